Several vital-signs tests pass for code that breaks the rules they describe. Each works with a single measurement, encounter or diagnosis, so they cannot show that a re-saved measurement replaces only its own row, that gestational weeks and the last menstrual period belong to one encounter, or that diabetes depends on the diagnosis code. The period is also saved twice with the same value, so a change to it is never proven. The tests should fail when any of these rules is broken, and check the infant/child boundary from both sides. Keep every existing expectation.

The weakness I see is the same in three tests: each states a rule that depends on a key, then exercises it with data in which that key has only one value. A measurement is replaced under its sequence number, weeks and period are kept per encounter, diabetes follows a 250.x code. With one measurement, one encounter and one code in play, an implementation that ignores the key gives the same answers as one that honours it. The tests are green for the right code and for quite wrong code alike.

Take the graph test first. It saves one measurement, reads "67.5/150.5/23.1", changes the heights and weight, saves again and expects "0.0/151.0/23.1". That proves the old row is gone, but not why. If the save cleared every row of the encounter, or even the whole table, before inserting, the result would still be exactly "0.0/151.0/23.1". In a real chart that would mean losing a second reading taken at the same visit, which is the worst failure this test could miss.

So I want a second measurement in the same encounter, with its own sequence number and the same measurement date. Sharing everything except the sequence number is deliberate: it leaves a replacement no other field to lean on. Its height of 6 ft 1 in gives 73 graph inches, and 180 lb 8 oz gives 180.5 pounds, so its entry reads "73.0/180.5/23.8" and cannot be confused with either state of the first one.

The helper that reads the table then needs care. It concatenates all rows into one comma-separated string, and the aggregate promises no order. With one row that does not matter; with two, comparing the joined string would tie the test to whichever order the database happens to use. I split the string and sort the entries ordinally, which gives a stable array. The values use a dot for decimals and come from SQL text, so a comma only ever separates rows.

With the new data, the first save still has to yield the single entry "67.5/150.5/23.1", so the original check stays as it is in substance. After the other measurement is saved both entries are expected, and after the first is saved again the expected array is "0.0/151.0/23.1" followed by "73.0/180.5/23.8". A save that clears by encounter leaves only the first of those and fails; a save that never replaces leaves three and fails too.

I consider filtering the query by sequence number instead, but nothing near these lines tells me what that column is called, and a filter would hide stray rows. Reading the whole table keeps the present strength, namely that any leftover appears as an additional entry, and it needs no further knowledge of the schema.

The gestational test has two gaps. The first is the same missing neighbour: only one encounter ever holds values. The lookup for a random encounter returning 0 shows that reading is keyed somehow, but says nothing about writing. A later save that updated all of the patient's rows would still leave 33 for the encounter under test, and the test would be satisfied.

The second gap is in the period itself. The summary says a later save changes both the weeks and the period, yet the helper writes "07/20/2023" every time. An implementation that stores the period once and never touches it again returns "07/20/2023" at the end, and so does one that updates it correctly. The weeks move from 32 to 33, so they are covered; the period is not.

I therefore let the save helper take the encounter, the weeks and the period. The first encounter is saved with 32 and "07/20/2023", the second with 36 and "07/24/2023", and then the first again with 33 and "07/27/2023". Reading back must give 33 and "07/27/2023" for the first, 36 and "07/24/2023" for the second. Under a write-once period the first would still say "07/20/2023"; under a patient-wide update the second would say 33 and "07/27/2023".

The order of those steps matters. The raw query for the stored period has no filter, so it must run while only the first save exists, where "20230720" is the only sensible answer. I keep it directly after that save. I also do not claim how the period is stored after an update, because the summary only speaks of the first save; the comment beside the final read currently talks of the yyyyMMdd value, so I reword it to speak about what is read back.

The patient-type test has the gap in its diagnoses. Every chart carries exactly one diagnosis coded 250.00, resolved or not. An engine that called any patient with an active diagnosis diabetic would return false for the resolved case and true for the open one, which is all the test asks. The code half of the rule is never exercised, although the summary names it explicitly.

I build the diagnoses separately and pass an array to the chart helper. An active 401.9 alone must not mark the patient diabetic. A resolved 250.00 next to an active 401.9 must not either, because the code and the open state have to belong to the same diagnosis; checking them in two independent passes would wrongly give true there. An active 250.62 listed after a 401.9 must count, which rules out matching 250.00 literally or looking only at the first diagnosis. The existing resolved and active cases remain.

The age bands have a smaller hole of the same sort. Ages 2, 12 and 13 pin the infant limit from below only, so an infant band reaching up to 5 would still pass. Adding 3, which has to be a child, fixes that boundary from both sides, just as 12 and 13 already do for the configured limit. I leave the configured age at 12: changing it halfway might run into configuration being held between calls, which is a separate question.

None of this alters what the production code does, and I rest the new expectations on the rules the test summaries already state. The data access and the engine probably follow them, but that has to be confirmed by running the tests against the database. If one of the new cases fails, I would treat it as a finding about that code and not soften the expectation. The summaries themselves also gain the narrower wording, so that what they promise and what is checked match.

@@ -82,7 +82,7 @@
         /// <summary>
         /// The graph columns are computed on save: height in inches from feet and inches (0 when neither is
         /// given), pounds with the ounces as sixteenths; a measurement saved again under its sequence number
-        /// replaces its row.
+        /// replaces that row only, and the encounter's other measurements stay.
         /// </summary>
         [Fact]
         public void GraphUnitsAreComputedAndASavedMeasurementIsReplaced()
@@ -98,14 +98,22 @@
                 // second call replace the first row.
                 var vitals = new VitalSigns { SequenceNumber = Guid.NewGuid(), PersonId = person, EncounterId = encounter, EnterpriseId = ChartRows.Enterprise, PracticeId = ChartRows.Practice,
                     MeasurementDate = new DateTime(2024, 3, 1), Height_Ft = 5, Height_In = 7.5, Weight_Lb = 150, Weight_Oz = 8, BMI = 23.1 };
-                // GROUP_CONCAT joins every row with commas, so a leftover first row would show up
-                // as a second comma-separated entry.
-                Func<string> graph = () => db.Client().ExecuteSmartValue("SELECT GROUP_CONCAT(ht_in_graph || '/' || wt_lb_graph || '/' || BMI_calc) FROM vital_signs_").GetString();
+                // Another measurement of the same encounter and date. Only its sequence number sets
+                // it apart from the first one as far as replacing is concerned.
+                var other = new VitalSigns { SequenceNumber = Guid.NewGuid(), PersonId = person, EncounterId = encounter, EnterpriseId = ChartRows.Enterprise, PracticeId = ChartRows.Practice,
+                    MeasurementDate = new DateTime(2024, 3, 1), Height_Ft = 6, Height_In = 1, Weight_Lb = 180, Weight_Oz = 8, BMI = 23.8 };
+                // GROUP_CONCAT joins every row with commas, in no promised order, so the entries
+                // are split and sorted. A leftover row would show up as an additional entry.
+                Func<string[]> graph = () => db.Client().ExecuteSmartValue("SELECT GROUP_CONCAT(ht_in_graph || '/' || wt_lb_graph || '/' || BMI_calc) FROM vital_signs_").GetString()
+                    .Split(',').OrderBy(row => row, StringComparer.Ordinal).ToArray();
 
                 access.Add(vitals, Guid.Empty);
                 // 5 × 12 + 7.5 = 67.5 inches, and 150 + 8/16 = 150.5 pounds. The BMI is stored as
                 // given.
-                Assert.Equal("67.5/150.5/23.1", graph());
+                Assert.Equal(new[] { "67.5/150.5/23.1" }, graph());
+                access.Add(other, Guid.Empty);
+                // 6 × 12 + 1 = 73 inches, and 180 + 8/16 = 180.5 pounds, in a row of its own.
+                Assert.Equal(new[] { "67.5/150.5/23.1", "73.0/180.5/23.8" }, graph());
                 // Feet, inches and ounces are cleared and only centimetres are set. The graph
                 // height therefore becomes 0.0, because it ignores centimetres, and the weight
                 // becomes 151 + 0/16 = 151.0.
@@ -113,14 +121,16 @@
                 vitals.Height_Cm = 171;
                 vitals.Weight_Lb = 151;
                 access.Add(vitals, Guid.Empty);
-                // A single value means the row was replaced rather than a second one added.
-                Assert.Equal("0.0/151.0/23.1", graph());
+                // Two entries mean the first row was replaced rather than a third one added, and
+                // the other measurement was neither removed nor changed.
+                Assert.Equal(new[] { "0.0/151.0/23.1", "73.0/180.5/23.8" }, graph());
             }
         }
 
         /// <summary>
         /// Gestational weeks and the last menstrual period are kept once per encounter: a later save of the
-        /// encounter changes them; the period is first stored yyyyMMdd and read MM/dd/yyyy.
+        /// encounter changes them and leaves those of the patient's other encounter; the period is first
+        /// stored yyyyMMdd and read MM/dd/yyyy.
         /// </summary>
         [Fact]
         public void GestationalWeeksAndPeriodAreKeptPerEncounter()
@@ -130,27 +140,35 @@
                 Rows.VitalSignsTemplate(db);
                 Guid person = ChartRows.Patient(db, "Lee", false, ChartRows.Practice), encounter = Rows.Encounter(db, person, "2024-03-01 09:00:00");
                 var access = new PatientVitalSignsDataAccess { Session = ChartRows.Session() };
-                // Every save gets a new sequence number but the same encounter, with the period
-                // written MM/dd/yyyy.
-                Action<int> save = weeks => access.Add(new VitalSigns { SequenceNumber = Guid.NewGuid(), PersonId = person, EncounterId = encounter,
-                    EnterpriseId = ChartRows.Enterprise, PracticeId = ChartRows.Practice, MeasurementDate = new DateTime(2024, 3, 1), GestationalAge = weeks, LMP = "07/20/2023" }, Guid.Empty);
-
-                save(32);
-                // The first save stores the period in ros_gyn_ as yyyyMMdd.
+                // A second encounter of the same patient, with weeks and a period of its own.
+                Guid later = Rows.Encounter(db, person, "2024-04-01 09:00:00");
+                // Every save gets a new sequence number, so only the encounter ties two saves
+                // together. The period is written MM/dd/yyyy.
+                Action<Guid, int, string> save = (savedEncounter, weeks, period) => access.Add(new VitalSigns { SequenceNumber = Guid.NewGuid(), PersonId = person, EncounterId = savedEncounter,
+                    EnterpriseId = ChartRows.Enterprise, PracticeId = ChartRows.Practice, MeasurementDate = new DateTime(2024, 3, 1), GestationalAge = weeks, LMP = period }, Guid.Empty);
+
+                save(encounter, 32, "07/20/2023");
+                // The first save stores the period in ros_gyn_ as yyyyMMdd. It is read here, while
+                // no other encounter has a period yet.
                 Assert.Equal("20230720", db.Client().ExecuteSmartValue("SELECT LMP FROM ros_gyn_").GetString());
-                save(33);
-                // Although the second save used a new sequence number, the weeks now read 33. The
+                save(later, 36, "07/24/2023");
+                save(encounter, 33, "07/27/2023");
+                // Although the last save used a new sequence number, the weeks now read 33. The
                 // value is tied to the encounter, not to the measurement.
                 Assert.Equal(33, access.GetGestationalWeeks(encounter, person));
+                // The other encounter keeps its own weeks.
+                Assert.Equal(36, access.GetGestationalWeeks(later, person));
                 // An encounter with nothing saved yields 0, not an error.
                 Assert.Equal(0, access.GetGestationalWeeks(Guid.NewGuid(), person));
-                // The stored yyyyMMdd value is read back in the MM/dd/yyyy form it was entered in.
-                Assert.Equal("07/20/2023", access.GetLMP(encounter, person));
+                // The period follows the last save of its encounter too, and is read back in the
+                // MM/dd/yyyy form it was entered in.
+                Assert.Equal("07/27/2023", access.GetLMP(encounter, person));
+                Assert.Equal("07/24/2023", access.GetLMP(later, person));
             }
         }
         /// <summary>
         /// The age group follows the stored pediatric age (up to 2 infant, up to that age child); an active
-        /// diagnosis coded 250.x marks the patient diabetic, a resolved one does not.
+        /// diagnosis coded 250.x marks the patient diabetic, a resolved one or one with another code does not.
         /// </summary>
         [Fact]
         public void PatientTypeFollowsThePediatricAgeAndDiabetesTheActiveDiagnoses()
@@ -160,11 +178,13 @@
                 // The pediatric age is stored as text with its unit, and here it sets the child
                 // limit at 12.
                 db.Execute("INSERT INTO ngkbm_config_ (txt_peds_age, create_timestamp) VALUES ('12 years', '2024-01-01 00:00:00')");
-                // Each call builds a chart with a female person and one diagnosis coded 250.00. A
-                // null resolved date is passed as DateTime.MinValue, meaning not resolved.
-                Func<int, string, PatientDetails> details = (age, resolved) =>
+                // A null resolved date is passed as DateTime.MinValue, meaning not resolved.
+                Func<string, string, PatientDiagnosis> diagnosis = (code, resolved) =>
+                    new PatientDiagnosis { IcdCodeId = code, DateResolved = resolved == null ? DateTime.MinValue : DateTime.Parse(resolved) };
+                // Each call builds a chart with a female person and the diagnoses it is given.
+                Func<int, PatientDiagnosis[], PatientDetails> details = (age, diagnoses) =>
                 {
-                    var chart = new ClinicalChart { Person = new Person { Sex = "F" }, Diagnosis = new[] { new PatientDiagnosis { IcdCodeId = "250.00", DateResolved = resolved == null ? DateTime.MinValue : DateTime.Parse(resolved) } } };
+                    var chart = new ClinicalChart { Person = new Person { Sex = "F" }, Diagnosis = diagnoses };
                     // The chart travels in the session header's contexts, keyed by the full name
                     // of the ClinicalContext type.
                     var header = new InProcSessionHeader { EnterpriseId = ChartRows.Enterprise, PracticeId = ChartRows.Practice, UserId = 7,
@@ -174,12 +194,22 @@
                     return new PatientVitalSignsEngine { Session = new InProcSession(header), ServiceContainer = RootServiceContainer.Instance }.GetPatientDetails(Guid.NewGuid(), age);
                 };
 
-                // Age 2 falls in the infant band (up to 2), age 12 in the child band (up to the
-                // configured 12), and age 13 is adult.
-                Assert.Equal(new[] { PatientTypes.Infant, PatientTypes.Child, PatientTypes.Adult }, new[] { 2, 12, 13 }.Select(age => details(age, "2020-01-01").PatientType).ToArray());
+                var resolvedDiabetes = diagnosis("250.00", "2020-01-01");
+                var activeOther = diagnosis("401.9", null);
+
+                // Age 2 falls in the infant band (up to 2), ages 3 and 12 in the child band (up to
+                // the configured 12), and age 13 is adult.
+                Assert.Equal(new[] { PatientTypes.Infant, PatientTypes.Child, PatientTypes.Child, PatientTypes.Adult },
+                    new[] { 2, 3, 12, 13 }.Select(age => details(age, new[] { resolvedDiabetes }).PatientType).ToArray());
                 // The 250.00 diagnosis has a resolved date, so the patient is not diabetic.
-                Assert.False(details(40, "2020-01-01").IsDiabetic);
-                var active = details(40, null);
+                Assert.False(details(40, new[] { resolvedDiabetes }).IsDiabetic);
+                // An active diagnosis with another code does not count.
+                Assert.False(details(40, new[] { activeOther }).IsDiabetic);
+                // The code and the missing resolved date must belong to the same diagnosis.
+                Assert.False(details(40, new[] { resolvedDiabetes, activeOther }).IsDiabetic);
+                // Any 250.x code counts, wherever it stands among the diagnoses.
+                Assert.True(details(40, new[] { activeOther, diagnosis("250.62", null) }).IsDiabetic);
+                var active = details(40, new[] { diagnosis("250.00", null) });
                 Assert.True(active.IsDiabetic);
                 // The gender comes from the Sex of the chart's person.
                 Assert.Equal("F", active.PatientGender);
